When code subscribed to one of the producer control's events throws, the exception leaves the event sink and goes back into the native control through the COM callback. The control cannot do anything useful with a managed exception there. It is probably lost or misread, and the application never hears of the failure.

Every callback should instead hand such an exception to the application's normal WinForms thread-exception handling and then return to the control normally. This also covers the NullReferenceException from a sink built without a host. Direct managed callers of the sink methods will see the same change.

Each method of AxHelixProducerEventMulticaster does two things. It packs the arguments the control supplies into one of the small event objects, or a plain EventArgs for job start and end, then calls the matching RaiseOnOn… method on the host, passing the host as sender. There is no try or catch anywhere. The comment in OnEvent states the result outright: subscribers run synchronously inside the callback, and "an exception they throw goes back out through this callback."

That is the weakness. These methods implement HelixProducerLib._IProducerCtrlEvents for a control, so the caller is normally native code firing a connection point. When a managed exception leaves a COM-callable method, the runtime turns it into a failure code for that native caller. Connection-point firing code probably ignores that code, or treats it as a failure of its own. Either way, the exception object, its message and its stack trace never reach the application. A bug in an OnProgress or OnLogMessage handler therefore either vanishes or disturbs the encoding job, and nothing in the program learns why.

For a control hosted in a form, WinForms already has a place for exceptions that escape a callback: Application.OnThreadException. It raises Application.ThreadException if the application handles it, and otherwise falls back to WinForms' default handling. WinForms uses the same route for its own message callbacks. The namespace is already imported at the top of the file, so no new reference is needed.

I want one private helper that takes the forwarding call as a System.Windows.Forms.MethodInvoker, runs it inside try, and passes any caught exception to System.Windows.Forms.Application.OnThreadException. Every handler then wraps its existing RaiseOnOn… call in an anonymous method and hands it to that helper. The event objects are built exactly as before and outside the helper, so their fields are unchanged. The example that drives the sink directly with sample values, and the tests that check fields such as a null bstrEventXMLInfo, an empty bstrMoreInfo or bLastSample being true, get the same objects they get today. I fully qualify the WinForms names because the file already writes System.EventArgs in full inside these methods.

The code suggests other routes, and I reject them. Writing a separate try/catch into each of the eleven methods would repeat the same eight lines eleven times and invite drift the next time the interface grows. Catching inside the host's RaiseOnOn… methods is the wrong layer. Those methods probably also fire from managed paths where normal propagation is correct, and the decision belongs to the COM boundary, which is this class. Catching and discarding would only move the silence from the native side to ours. Deferring a rethrow through the message queue would change timing and needs a window handle the sink does not have.

One consequence needs care. The parent field's comment says a multicaster built without a host throws NullReferenceException on the first callback. With the dereference of this.parent now inside the wrapped call, that NullReferenceException is also caught and reported through Application.OnThreadException, so that comment would become false. I keep the missing null check, because it is not what this change is about, and rewrite the comment to say how the failure now surfaces. The OnEvent comment about exceptions going back out through the callback is also rewritten to describe the new route.

Take an example. A subscriber to OnProgress throws InvalidOperationException when lPercentProgress is 50. The control calls OnProgress with eEventType 1, 50, 12.5 and "<progress percent=\"50\"/>". Today the event object is built, RaiseOnOnProgress runs the subscriber, and the InvalidOperationException propagates out of OnProgress into the control's callback machinery. With the helper, the same event object is built and the subscriber runs the same way. The InvalidOperationException is caught and passed to Application.OnThreadException, any ThreadException handler receives that same instance, and OnProgress returns to the control normally.

A second case is OnJobDone on a multicaster constructed with a null parent. Today it throws NullReferenceException straight to whoever called it. Afterwards the same exception type reaches Application.OnThreadException, and OnJobDone returns.

There are some edge cases. Catching Exception is broad, but every exception that can reach this point comes from the forwarding call or the code behind RaiseOnOn…, and none of it is meaningful to the native caller, so nothing narrower is right. Application.OnThreadException works against the current thread's WinForms context. Callbacks from a control hosted in an STA form probably arrive on that UI thread, which is where a handler would expect them. Managed callers that invoke the sink methods directly will no longer see subscriber exceptions thrown back at them. That is the intended difference, and the task states it.

A test should attach a handler to Application.ThreadException, subscribe a handler that throws a known exception instance, and call one of the sink methods, for example OnProgress. It should then assert three things: the call returns without throwing, the ThreadException handler receives exactly that instance, and the event object the subscriber saw still carries the values passed in. A second test should pin the null-host case: OnJobStarted on a multicaster built with null reports a NullReferenceException through the same handler instead of throwing.

@@ -174,8 +174,9 @@
 	
 		/// <summary>
 		/// The host control that receives every forwarded notification. It is never checked for
-		/// null, so a multicaster built without one throws NullReferenceException on the first
-		/// callback.
+		/// null, so a multicaster built without one hits a NullReferenceException on the first
+		/// callback. Like an exception from a subscriber, it is reported through
+		/// Application.OnThreadException rather than thrown back to the caller.
 		/// </summary>
 		AxHelixProducer parent = null; 
 	
@@ -185,6 +186,25 @@
 		public AxHelixProducerEventMulticaster(AxHelixProducer parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Runs one forwarding call to the host. The control fires these callbacks from native
+		/// code, which can do nothing useful with a managed exception, so an exception thrown
+		/// while the host's subscribers run is handed to Application.OnThreadException instead
+		/// of leaving the callback. It then reaches Application.ThreadException like any other
+		/// exception from a control callback.
+		/// </summary>
+		private void Deliver(System.Windows.Forms.MethodInvoker raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.Application.OnThreadException(ex);
+			}
 		}
 
 		/// <summary>
@@ -198,14 +218,14 @@
 			
 			// The host is passed as sender, so subscribers see the form control rather than this
 			// multicaster.
-			this.parent.RaiseOnOnJobStarted(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnJobStarted(this.parent, e); });
 		}
 
 		public virtual void OnJobDone()
 		{
 			System.EventArgs e = new System.EventArgs();
 			
-			this.parent.RaiseOnOnJobDone(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnJobDone(this.parent, e); });
 		}
 
 		public virtual void OnEvent(HelixProducerLib.eProducerCrtlEventType eEventType, string bstrEventXMLInfo, string bstrMoreInfo)
@@ -214,57 +234,57 @@
 			// Null strings stay null.
 			_IProducerCtrlEvents_OnEventEvent e = new _IProducerCtrlEvents_OnEventEvent(eEventType, bstrEventXMLInfo, bstrMoreInfo);
 			// Subscribers run synchronously inside the callback from the control, so the control
-			// waits until they return. An exception they throw goes back out through this
-			// callback.
-			this.parent.RaiseOnOnEvent(this.parent, e);
+			// waits until they return. An exception they throw is reported through
+			// Application.OnThreadException and does not go back out through this callback.
+			this.Deliver(delegate { this.parent.RaiseOnOnEvent(this.parent, e); });
 		}
 
 		public virtual void OnLogMessage(int lMessageNumber, string bstrMessageString, DateTime timeStamp, HelixProducerLib.eLogCategory eLogCategory)
 		{
 			_IProducerCtrlEvents_OnLogMessageEvent e = new _IProducerCtrlEvents_OnLogMessageEvent(lMessageNumber, bstrMessageString, timeStamp, eLogCategory);
-			this.parent.RaiseOnOnLogMessage(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnLogMessage(this.parent, e); });
 		}
 
 		public virtual void OnProgress(HelixProducerLib.eProducerCrtlEventType eEventType, int lPercentProgress, double lfTimeInSeconds, string bstrProgressXMLInfo)
 		{
 			_IProducerCtrlEvents_OnProgressEvent e = new _IProducerCtrlEvents_OnProgressEvent(eEventType, lPercentProgress, lfTimeInSeconds, bstrProgressXMLInfo);
-			this.parent.RaiseOnOnProgress(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnProgress(this.parent, e); });
 		}
 
 		public virtual void OnInputSeek(HelixProducerLib.ePreviewType eVideoType, double previewTimeInSeconds, bool bLastSample)
 		{
 			_IProducerCtrlEvents_OnInputSeekEvent e = new _IProducerCtrlEvents_OnInputSeekEvent(eVideoType, previewTimeInSeconds, bLastSample);
-			this.parent.RaiseOnOnInputSeek(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnInputSeek(this.parent, e); });
 		}
 
 		public virtual void OnSizeScaleChanged(HelixProducerLib.DisplayInfo displayInfo)
 		{
 			_IProducerCtrlEvents_OnSizeScaleChangedEvent e = new _IProducerCtrlEvents_OnSizeScaleChangedEvent(displayInfo);
-			this.parent.RaiseOnOnSizeScaleChanged(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnSizeScaleChanged(this.parent, e); });
 		}
 
 		public virtual void OnPrefilterVideoCropChanged(HelixProducerLib.PrefilterVideoCropSettings cropSettings)
 		{
 			_IProducerCtrlEvents_OnPrefilterVideoCropChangedEvent e = new _IProducerCtrlEvents_OnPrefilterVideoCropChangedEvent(cropSettings);
-			this.parent.RaiseOnOnPrefilterVideoCropChanged(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnPrefilterVideoCropChanged(this.parent, e); });
 		}
 
 		public virtual void OnSourceChanged(HelixProducerLib.HelixProducerSourceProperties sourceProperties)
 		{
 			_IProducerCtrlEvents_OnSourceChangedEvent e = new _IProducerCtrlEvents_OnSourceChangedEvent(sourceProperties);
-			this.parent.RaiseOnOnSourceChanged(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnSourceChanged(this.parent, e); });
 		}
 
 		public virtual void OnJobStatisticsUpdated(HelixProducerLib.HelixProducerStats pStatistics)
 		{
 			_IProducerCtrlEvents_OnJobStatisticsUpdatedEvent e = new _IProducerCtrlEvents_OnJobStatisticsUpdatedEvent(pStatistics);
-			this.parent.RaiseOnOnJobStatisticsUpdated(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnJobStatisticsUpdated(this.parent, e); });
 		}
 
 		public virtual void OnSettingsAdvisorMessages(HelixProducerLib.ValidationReturn @return)
 		{
 			_IProducerCtrlEvents_OnSettingsAdvisorMessagesEvent e = new _IProducerCtrlEvents_OnSettingsAdvisorMessagesEvent(@return);
-			this.parent.RaiseOnOnSettingsAdvisorMessages(this.parent, e);
+			this.Deliver(delegate { this.parent.RaiseOnOnSettingsAdvisorMessages(this.parent, e); });
 		}
 	}
 }
